A dot state cannot be read as a name today. DotStates gives several names to the same number, so converting a point's raw DotState to DotStates and calling ToString can give a name from the wrong group. An output relay at 129 can show up as a door state, and a control at 1 as DoorNormal. The rule that the point's DotType decides the meaning exists only as a comment. Callers need a supported way to get the right state name for a point, tell manual states from automatic ones, and switch between them.

DotStates is a byte enum that packs three families of names into one range. The door family runs from DoorBackToAutomatic at 0 through DoorAPB at 6, with manual variants DoorNormalManual 129 through DoorAPBManual 134. The port family has PortClose 0, PortOpen 1, PortBackToAutomatic 2, PortCloseManual 128 and PortOpenManual 129. The control family has ControlEnabled 0 and ControlDisabled 1. The summary says which name applies depends on the point's DotType, and that manual variants carry the 0x80 bit. Nothing in the type puts either rule into code.

I know the program's point wrapper returns (DotStates) info.DotState and does nothing more. Anything that shows or logs that value gets whatever name the runtime picks for a duplicated number. Take an Output point in state 129. Today the cast gives a DotStates whose ToString may read DoorNormalManual or PortOpenManual, and the runtime makes no promise which. Take a Door point in state 2. It may read DoorSleep or PortBackToAutomatic. A point of type Other in state 1 has three candidates: DoorNormal, PortOpen and ControlDisabled. The enum is not wrong; it is a wire encoding. The gap is that nobody can turn it into a name without writing the type-to-family rule again.

The first decision is the mapping from DotTypes to families. Door clearly uses the door names. For the rest I rely on the event codes in this file. ExtensionRelayOpened and ExtensionRelayClosed, together with ExtensionInputActive and ExtensionInputInactive, probably describe Output and Input points with two positions and an optional manual override, which fits the port family. DoorReaderEnabled, DoorReaderDisabled, DoorExitButtonEnabled and DoorExitButtonDisabled fit the control family, and the point kind left for those is Other. Unkown gets no family. I will write this mapping into the DotTypes summary so it is a documented rule. It should still be checked against what the controller sends for input points.

I could split DotStates into three enums. That would break every caller that casts to DotStates and would change a public type, so it is out. I could add [Flags] or reorder values, but the numbers come from the controller and must not move. I also considered a method on the point wrapper, but the rule belongs to the enum and the type enum, both defined here, and DotInfo sits right beside them. So I will add a public static class, DotStateNames, next to DotStates. It takes a DotTypes and a DotStates and answers questions about them. DotStates stays byte-backed and unchanged, and every existing cast keeps working.

Inside the class, a private GetGroup turns a DotTypes into a private group enum with the values None, Door, Port and Control. A private LookupName switches on the group and then on the state, listing only that family's members. Each inner switch therefore has distinct case values and compiles. It returns the member name as a string literal, or null when the state has no name in that family. Enum.GetName would not help, because it has the same ambiguity as ToString.

The public surface builds on LookupName. GetName returns the name, or the plain byte value formatted with the invariant culture when there is no name. Callers always get a printable string, and an unknown value shows up as a number rather than a misleading name. IsDefined is true when LookupName finds a name, so callers can test a value against a type before trusting it. The invariant culture needs System.Globalization, which the file does not import yet.

The manual bit gets its own helpers. ManualFlag is a public constant 0x80. IsManual tests the bit. ToAutomatic masks with 0x7F, so DoorNormalManual 129 gives DoorNormal 1 and PortCloseManual 128 gives PortClose 0. These two need no DotType, because the bit means the same in every family that has one. ToManual is different. Setting the bit on DoorBackToAutomatic gives 128, which is not a door state. Setting it on PortBackToAutomatic gives 130, which is not a port state. Setting it on either control state gives a value the control family does not have. So ToManual takes the DotType, checks the result with IsDefined and throws ArgumentOutOfRangeException naming the state parameter when no manual variant exists. A state that is already manual maps to itself, which is harmless.

DotInfo gets two read-only properties, StateName and IsManualState. The struct is marshalled sequentially with Pack = 2, so its layout matters. Properties with explicit getters add no fields, so the unmanaged layout and Marshal.SizeOf stay as they are. The fields DotID, DotName, DotType, DotState, DotByHand and the reserve bytes are untouched, so the existing reads of info.DotID, info.DotName, info.DotType and info.DotState behave as before.

DotState is an int, but DotStates is a byte. An unchecked cast of a value such as 300 would wrap to 44 and give a wrong but plausible name. StateName therefore checks the value against Byte.MinValue and Byte.MaxValue first. Outside that range it returns the int itself as an invariant string. IsManualState returns false out of range. An undefined DotType, such as 7, casts to DotTypes without error, falls to the default branch of GetGroup and gives the numeric fallback. I will note in the IsManualState summary that it reads the state bit and is separate from DotByHand. The two could disagree, and merging them is not my call.

Comments need to follow. The DotStates summary stays true but should now point readers to GetName. I will add short group comments inside the enum marking which DotTypes use the door, manual door, port and control members. The DotState field summary in DotInfo still says to read the value with DotStates and DotType in mind; I will extend it to mention StateName and its numeric fallback. The DotTypes summary gains the mapping paragraph. No other type in the file changes. DPUTypes has the same alias issue, but it has nothing to tell the aliases apart, so it is a separate matter.

Worked through the new code, the earlier examples become stable. An Output point at 129 gives StateName "PortOpenManual" and IsManualState true, and ToAutomatic gives PortOpen. A Door point at 2 gives "DoorSleep". An Other point at 1 gives "ControlDisabled". An Unkown point at 5 gives "5", and IsDefined(DotTypes.Unkown, (DotStates) 5) is false. ToManual(DotTypes.Input, DotStates.PortClose) gives PortCloseManual. ToManual(DotTypes.Door, DotStates.DoorBackToAutomatic) throws.

Tests should cover these points. Every named member, read under its own family's DotType, should give its own name back from GetName. Each shared value should give a different name under Door, Output and Other. ToAutomatic followed by ToManual should round-trip each manual door and port state. ToManual should throw for the back-to-automatic states, for both control states and for any state under Unkown. A DotInfo with DotState -1 or 256 should give the plain number and IsManualState false. Finally, Marshal.SizeOf(typeof(DotInfo)) should not change, which guards the promise that the new members add no fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -175,6 +176,11 @@
     public Byte Connected;  //Connected
   }
 
+  /// <summary>
+  /// Kinds of controller points. The kind decides which DotStates names apply to a state value:
+  /// Door points use the Door names, Input and Output points the Port names, and Other points the
+  /// Control names. Unkown points have no state names. DotStateNames applies this rule.
+  /// </summary>
   public enum DotTypes
   {
     Unkown = 0,
@@ -188,9 +194,12 @@
   /// Door, port and control states share one byte range, so the same number has several names.
   /// Which name applies depends on the point's DotType. Manual variants have the 0x80 bit set. For
   /// example, DoorNormal 1 becomes DoorNormalManual 129, which is also the value of PortOpenManual.
+  /// Because of this, ToString on a value may return a name from the wrong group. Use
+  /// DotStateNames.GetName with the point's DotType to get the name that applies.
   /// </summary>
   public enum DotStates : byte
   {
+    // Door states (DotTypes.Door)
     DoorBackToAutomatic = 0,
     DoorNormal = 1,
     DoorSleep = 2,
@@ -198,6 +207,7 @@
     DoorAlwaysClosed = 4,
     DoorCardAndPIN = 5,
     DoorAPB = 6,
+    // Door states set by hand (0x80 bit set)
     DoorNormalManual = 129,
     DoorSleepManual = 130,
     DoorAlwaysOpenManual = 131,
@@ -205,14 +215,143 @@
     DoorCardAndPINManual = 133,
     DoorAPBManual = 134,
 
+    // Port states (DotTypes.Input and DotTypes.Output)
     PortBackToAutomatic = 2,
     PortClose = 0,
     PortOpen = 1,
     PortCloseManual = 128,
     PortOpenManual = 129,
 
+    // Control states (DotTypes.Other). These have no manual variants.
     ControlEnabled = 0,
     ControlDisabled = 1
+  }
+
+  /// <summary>
+  /// Reads DotStates values according to the DotType of the point they belong to, so that values
+  /// shared by several names can be told apart.
+  /// </summary>
+  public static class DotStateNames
+  {
+    /// <summary>
+    /// Bit that marks a state as set by hand.
+    /// </summary>
+    public const byte ManualFlag = 0x80;
+
+    private enum StateGroup
+    {
+      None,
+      Door,
+      Port,
+      Control
+    }
+
+    private static StateGroup GetGroup(DotTypes type)
+    {
+      switch (type)
+      {
+        case DotTypes.Door:
+          return StateGroup.Door;
+        case DotTypes.Input:
+        case DotTypes.Output:
+          return StateGroup.Port;
+        case DotTypes.Other:
+          return StateGroup.Control;
+        default:
+          return StateGroup.None;
+      }
+    }
+
+    private static string LookupName(DotTypes type, DotStates state)
+    {
+      switch (GetGroup(type))
+      {
+        case StateGroup.Door:
+          switch (state)
+          {
+            case DotStates.DoorBackToAutomatic: return "DoorBackToAutomatic";
+            case DotStates.DoorNormal: return "DoorNormal";
+            case DotStates.DoorSleep: return "DoorSleep";
+            case DotStates.DoorAlwaysOpen: return "DoorAlwaysOpen";
+            case DotStates.DoorAlwaysClosed: return "DoorAlwaysClosed";
+            case DotStates.DoorCardAndPIN: return "DoorCardAndPIN";
+            case DotStates.DoorAPB: return "DoorAPB";
+            case DotStates.DoorNormalManual: return "DoorNormalManual";
+            case DotStates.DoorSleepManual: return "DoorSleepManual";
+            case DotStates.DoorAlwaysOpenManual: return "DoorAlwaysOpenManual";
+            case DotStates.DoorAlwaysClosedManual: return "DoorAlwaysClosedManual";
+            case DotStates.DoorCardAndPINManual: return "DoorCardAndPINManual";
+            case DotStates.DoorAPBManual: return "DoorAPBManual";
+          }
+          break;
+        case StateGroup.Port:
+          switch (state)
+          {
+            case DotStates.PortBackToAutomatic: return "PortBackToAutomatic";
+            case DotStates.PortClose: return "PortClose";
+            case DotStates.PortOpen: return "PortOpen";
+            case DotStates.PortCloseManual: return "PortCloseManual";
+            case DotStates.PortOpenManual: return "PortOpenManual";
+          }
+          break;
+        case StateGroup.Control:
+          switch (state)
+          {
+            case DotStates.ControlEnabled: return "ControlEnabled";
+            case DotStates.ControlDisabled: return "ControlDisabled";
+          }
+          break;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// True if the state has a name for points of the given type.
+    /// </summary>
+    public static bool IsDefined(DotTypes type, DotStates state)
+    {
+      return LookupName(type, state) != null;
+    }
+
+    /// <summary>
+    /// Name of the state for points of the given type, for example "PortOpenManual" for an Output
+    /// point in state 129. A state without a name for that type gives its number.
+    /// </summary>
+    public static string GetName(DotTypes type, DotStates state)
+    {
+      string name = LookupName(type, state);
+      return name ?? ((byte) state).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// True if the 0x80 manual bit is set.
+    /// </summary>
+    public static bool IsManual(DotStates state)
+    {
+      return (((byte) state) & ManualFlag) != 0;
+    }
+
+    /// <summary>
+    /// Returns the state with the manual bit cleared, for example DoorNormalManual gives DoorNormal
+    /// and PortCloseManual gives PortClose.
+    /// </summary>
+    public static DotStates ToAutomatic(DotStates state)
+    {
+      return (DotStates) (((byte) state) & 0x7F);
+    }
+
+    /// <summary>
+    /// Returns the manual variant of a state. Throws ArgumentOutOfRangeException if points of the
+    /// given type have no manual variant of that state, such as any Control state or
+    /// DoorBackToAutomatic.
+    /// </summary>
+    public static DotStates ToManual(DotTypes type, DotStates state)
+    {
+      DotStates manual = (DotStates) (((byte) state) | ManualFlag);
+      if (!IsDefined(type, manual))
+        throw new ArgumentOutOfRangeException("state", state, "No manual variant of this state for " + type + " points.");
+      return manual;
+    }
   }
 
   /// <summary>
@@ -226,13 +365,42 @@
     public string DotName;  //port name
     public int DotType;  //Type of port
     /// <summary>
-    /// Read this value with DotStates, taking DotType into account.
+    /// Read this value with DotStates, taking DotType into account. StateName does this and
+    /// gives the plain number for values outside the byte range or without a name for the type.
     /// </summary>
     public int DotState;  //Port state
     public Byte DotByHand;  //Whether controlled by hand
     public Byte Reserve0;
     public Byte Reserve1;
     public Byte Reserve2;
+
+    /// <summary>
+    /// Name of DotState for this point's DotType, for example "PortOpenManual" rather than
+    /// "DoorNormalManual" for an Output point in state 129. Adds no field to the layout.
+    /// </summary>
+    public string StateName
+    {
+      get
+      {
+        if (DotState < Byte.MinValue || DotState > Byte.MaxValue)
+          return DotState.ToString(CultureInfo.InvariantCulture);
+        return DotStateNames.GetName((DotTypes) DotType, (DotStates) DotState);
+      }
+    }
+
+    /// <summary>
+    /// True if DotState carries the 0x80 manual bit. This is read from the state value and is
+    /// separate from DotByHand. Adds no field to the layout.
+    /// </summary>
+    public bool IsManualState
+    {
+      get
+      {
+        if (DotState < Byte.MinValue || DotState > Byte.MaxValue)
+          return false;
+        return DotStateNames.IsManual((DotStates) DotState);
+      }
+    }
   }
 
   /// <summary>
